The order of the actions on a smart tag can't be arranged through the collection: the indexer is read-only, and there is no typed way to insert at a position or move an action. Callers must fall back on the plain list interface, where replacing, removing or clearing leaves actions pointing at the wrong collection, and a later Clear can loop forever.

Let callers insert, replace and reorder actions directly, without disposing the ones displaced. Every route must keep each action's link right, an action already present must be refused a second place, design-time replacements should get the usual default caption, and clearing must always finish.

The collection is a CollectionBase with a typed layer on top. The indexer has only a getter, so a caller who wants to swap one action for another has to cast to IList. The same goes for putting an action at a chosen position. CollectionBase supports both operations there, so the data moves correctly. What doesn't follow is the link each action holds back to its collection.

That link is written in two places. OnInsertComplete calls SetCollection(this) after an insert, and its own comment says this covers both Add and IList inserts. Remove calls SetCollection(null) just before it takes the item out of the list. The other ways in and out, namely assignment by index, IList removal and IList clear, have no hook here, so they leave the link as it was.

The stale link matters because Clear relies on it. Clear disposes the item at index 0 until Count reaches zero, and its comment admits that the loop ends only if Dispose takes the action out. I know that the action calls Remove on the collection it is linked to, most likely from its Dispose. An action whose link is null or points elsewhere therefore stays in this list, and the loop disposes the same object again and again.

Take a collection holding A and B, where a caller assigns C to position 0 through IList. Under the present lines A still links to the collection and C links to nothing. Clear then calls Dispose on C, nothing removes it, Count stays at 2, and the loop never ends. With the new hooks, OnSetComplete clears A's link and gives C one. Clear goes through C, then B, and Count falls from 2 to 1 to 0.

Adding a typed insert and leaving the rest alone would not be enough. It would make the collection easier to arrange while the replace and clear routes stayed broken underneath. So I put the link handling into CollectionBase's own hooks, where the typed members and the IList interface both pass through. OnRemove, OnClear and OnSetComplete drop links, and OnInsertComplete and OnSetComplete set them. The typed members can then stay very thin.

Remove no longer calls SetCollection itself, because OnRemove does it. I choose OnRemove over OnRemoveComplete deliberately: it runs before the item leaves the list, which is the order Remove has today. Anything in the action that depends on that order sees the same sequence. A call with an action that isn't in the collection still does nothing.

Good links alone don't make Clear safe. An action can be put into a second collection, and its link then points at the second one while the first still lists it. So RemoveAt now disposes the action and then calls Remove on it. When Dispose has already taken it out, Remove finds nothing and returns; otherwise it takes the action out here. Clear simply calls RemoveAt(0), so every pass lowers the count.

I keep Dispose first and Remove second on purpose. Doing it the other way round would hand Dispose an action whose link is already null, and that is a needless change to the normal path. The IList routes do now leave removed actions with a null link, so a later Dispose on one of them has to cope with that. It probably does, since an action that was never added starts with a null link too, but that is worth confirming in the action class.

Sharing an action between two collections is only partly solved. Removing it from the first one clears its link even though the second still lists it, just as Remove does now. Fixing that would need the action to say which collection it belongs to, and I don't want to widen this work into that class. Since Clear no longer depends on the link, what remains is a missing link and not a hang.

Duplicates have to be refused. If the same action sat at two positions, removing one entry would clear a link that the other still needs. OnInsert therefore throws an ArgumentException when the value is already present, and OnSet does the same when it is present at a different index. Assigning an action to the position it already holds is harmless, so OnSet lets it pass and OnSetComplete leaves its link alone.

Reordering must not go through those hooks at all. Removing and inserting through List would clear the link and set it again, and could hand out a default caption at design time. Move works on InnerList directly, so the action stays linked throughout. Both indexes are checked before anything changes: the old one by the indexer, the new one explicitly against zero and Count. For A, B, C, Move(2, 0) gives C, A, B, and Move(0, 2) gives B, C, A, so the new index is always the final position.

Replacing does not dispose the action that is displaced. Remove doesn't dispose either, and a caller may well want to put the old action somewhere else. RemoveAt and Clear remain the members that dispose, and the indexer's comment says so for assignment. Clearing through IList also only unlinks, which suits code that empties the list and then adds the same actions back.

The caption rule now sits in a helper shared by insert and replace, so a replacement with an empty caption gets one at design time as well. The numbering stays position plus one. Inserting an uncaptioned action at index 0 ahead of an existing "My Action 1" therefore produces a second "My Action 1". The present comment already accepts repeated captions; I widen it to cover the new cases and leave the numbering alone, because changing it would alter text that designers know.

Tests should go through both the typed members and IList. They should replace an action, then dispose the old one and check that the collection is untouched, and dispose the new one and check that it leaves. They should put one action in two collections and confirm that clearing the first finishes. They should also pin the refused duplicate on insert and on assignment, the self-assignment that is allowed, the two Move orders above, and an out-of-range new index that leaves the order as it was.

@@ -61,11 +61,13 @@
 		}
 
 		/// <summary>
-		/// Provides indexed access to the items in the collection
+		/// Provides indexed access to the items in the collection. Assigning an item replaces the
+		/// action at that index; the replaced action leaves the collection but is not disposed.
 		/// </summary>
 		public OBDELIXSmartTagAction this[int index]
 		{
 			get{ return (OBDELIXSmartTagAction)this.List[index];}
+			set{ this.List[index] = value;}
 		}
 		/// <summary>
 		/// Adds a new OBDELIXSmartTagAction object to the collection
@@ -83,15 +85,25 @@
 				return null;
 		}
 		/// <summary>
+		/// Inserts an OBDELIXSmartTagAction object into the collection at the specified zero-based index
+		/// </summary>
+		/// <param name="index">zero-based index at which to insert the action</param>
+		/// <param name="action">OBDELIXSmartTagAction object to insert</param>
+		public void Insert(int index, OBDELIXSmartTagAction action)
+		{
+			// OnInsert refuses an action that is already present. Move changes the position of
+			// such an action.
+			this.List.Insert(index, action);
+		}
+		/// <summary>
 		/// Removes all items from the OBDELIXSmartTagActionCollection object
 		/// </summary>
 		public new void Clear()
 		{
-			// Each pass disposes the item at index 0, so the loop ends only if Dispose takes that
-			// action out of this collection. If it does not, the count never falls and the loop
-			// never ends.
+			// RemoveAt disposes the action and makes sure that it has left this collection, so the
+			// count falls on every pass.
 			while(this.Count > 0)
-				this[0].Dispose();
+				RemoveAt(0);
 		}
 		/// <summary>
 		/// Removes an item of the OBDELIXSmartTagActionCollection object at the specified zero-based index
@@ -99,9 +111,13 @@
 		/// <param name="index">zero-based index</param>
 		public new void RemoveAt(int index)
 		{
-			// Removal is left to the action's Dispose, so the index is used only to find the item.
 			// An index out of range throws from the indexer.
-			this[index].Dispose();
+			OBDELIXSmartTagAction action = this[index];
+			action.Dispose();
+			// Dispose takes the action out of the collection it is linked to. If that is not this
+			// collection, the action is still listed here and Remove takes it out. Otherwise
+			// Remove does nothing.
+			Remove(action);
 		}
 		/// <summary>
 		/// Returns the index of a specific OBDELIXSmartTagAction object in the collection
@@ -133,6 +149,25 @@
 			return res;
 		}
 		/// <summary>
+		/// Moves an OBDELIXSmartTagAction object to another position in the collection
+		/// </summary>
+		/// <param name="oldIndex">zero-based index of the action to move</param>
+		/// <param name="newIndex">zero-based index of the action after the move</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked before the list is touched. The old one is checked by the
+			// indexer.
+			OBDELIXSmartTagAction action = this[oldIndex];
+			if(newIndex < 0 || newIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if(oldIndex == newIndex)
+				return;
+			// InnerList does not raise the insert and remove notifications, so the action keeps
+			// its back-reference and its caption.
+			this.InnerList.RemoveAt(oldIndex);
+			this.InnerList.Insert(newIndex, action);
+		}
+		/// <summary>
 		/// Determines whether a specific OBDELIXSmartTagAction object is in the collection
 		/// </summary>
 		public bool Contains(object action)
@@ -147,9 +182,8 @@
 		{
 			if(List.IndexOf(action) != -1)
 			{
-				// The back-reference is cleared before the item is removed from the list. A call
-				// with an action that is not in this collection does nothing.
-				action.SetCollection(null);
+				// OnRemove clears the back-reference before the item is removed from the list. A
+				// call with an action that is not in this collection does nothing.
 				List.Remove(action);
 			}
 		}
@@ -161,11 +195,84 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete (index, value);
+			Attach(value);
+		}
+		/// <summary>
+		/// Refuses an element that is already in the OBDELIXSmartTagActionCollection instance.
+		/// </summary>
+		/// <param name="index">zero-based index at which to insert value.</param>
+		/// <param name="value">new value of the element at index.</param>
+		protected override void OnInsert(int index, object value)
+		{
+			base.OnInsert(index, value);
+			// An action has a single back-reference, so it can hold only one place here.
+			if(this.List.Contains(value))
+				throw new ArgumentException("The action is already in the collection.", "value");
+		}
+		/// <summary>
+		/// Refuses a replacement that is already in the collection at another index.
+		/// </summary>
+		/// <param name="index">zero-based index of the element to replace.</param>
+		/// <param name="oldValue">value to replace with newValue.</param>
+		/// <param name="newValue">new value of the element at index.</param>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			base.OnSet(index, oldValue, newValue);
+			int current = this.List.IndexOf(newValue);
+			if(current != -1 && current != index)
+				throw new ArgumentException("The action is already in the collection.", "newValue");
+		}
+		/// <summary>
+		/// Updates the back-references after an element has been replaced.
+		/// </summary>
+		/// <param name="index">zero-based index of the replaced element.</param>
+		/// <param name="oldValue">value that was replaced.</param>
+		/// <param name="newValue">new value of the element at index.</param>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			// Assigning an action to the index it already has changes nothing.
+			if(oldValue != newValue)
+			{
+				Detach(oldValue);
+				Attach(newValue);
+			}
+		}
+		/// <summary>
+		/// Clears the back-reference of an element before it is removed.
+		/// </summary>
+		/// <param name="index">zero-based index of the element to remove.</param>
+		/// <param name="value">value of the element to remove.</param>
+		protected override void OnRemove(int index, object value)
+		{
+			base.OnRemove(index, value);
+			Detach(value);
+		}
+		/// <summary>
+		/// Clears the back-references of all elements before the list is emptied through the
+		/// IList interface. The actions are not disposed.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+			foreach(object value in this.InnerList)
+				Detach(value);
+		}
+
+		private void Detach(object value)
+		{
 			OBDELIXSmartTagAction at = value as OBDELIXSmartTagAction;
 			if(at != null)
-			{
-				// The back-reference is set here, after the insert succeeds, so it covers both Add
-				// and inserts through the IList interface.
+				at.SetCollection(null);
+		}
+
+		private void Attach(object value)
+		{
+			OBDELIXSmartTagAction at = value as OBDELIXSmartTagAction;
+			if(at != null)
+			{
+				// The back-reference is set after the insert or replacement succeeds, whether it
+				// came from a typed member or through the IList interface.
 				at.SetCollection(this);
 				if(at.IsDesignMode)
 				{
@@ -175,7 +282,8 @@
 					{
 						// The default caption is numbered by position plus one. For example, an
 						// action inserted at index 2 becomes "My Action 3". Two actions can end up
-						// with the same caption after removals and later inserts.
+						// with the same caption after removals, moves, replacements or inserts ahead
+						// of other actions.
 						int card = this.IndexOf(at) + 1;
 						at.Caption[0] = "My Action " + card.ToString();
 					}
